Buttons give no visual response when they are clicked. The class already carries an `AllowBlink` switch, and the shop turns it off for its plates, but nothing reads it. Clicking a menu or shop button looks exactly like clicking nothing, which matters most on touch screens, where the finger covers the button. A successful click should make the button blink briefly and then look exactly as before. Buttons with `AllowBlink` off must stay still. The blink must end cleanly even when the game is paused or the button is hidden mid-blink.

Today the button handles input only. `Update` takes the press when the mouse goes down over the rectangle. When the mouse goes up, it clears `_held`, lets a non-toggle button up, and calls `TryClick` if the pointer is still over the button. Nothing in the class touches a renderer, a colour or the transform, so a click produces no visual change on the button itself. The public field `AllowBlink = true` promises something that never happens. The shop sets it to false for plates inside a scroller, which shows the intended behaviour: buttons blink on click unless told not to.

I will implement that blink. It should run only on a real user click, meaning a release over the enabled button inside `Update`, and only when `AllowBlink` is true. I will not start it from `TryClick`. The shop calls `_btnGimmie.TryClick()` from code to fire a purchase, and a button flashing with no pointer on it would look like a glitch. I will add a doc comment to `TryClick` so a reader knows the call does not blink.

The first design question is how the button shows the blink. The code points to three options: scale the transform, tint a material, or switch renderers off and on. Scaling is out. `Contains` builds the hit box from `_tr.lossyScale` times `ExtentMul`, so any pulse in scale would shrink or grow the hit area during the blink. Tinting is out because the buttons use different renderers: sprites, and `TextMesh` children such as the "s" score label the difficulty page fills in. I cannot assume one shared colour property. Toggling `Renderer.enabled` works for every kind of renderer and leaves the hit box untouched. "Blink" also describes exactly that.

Turning renderers off raises a second question: what state to return them to. A child renderer may already be off on purpose, so the blink must not force everything on at the end. When the blink starts, I collect `GetComponentsInChildren<Renderer>()` into `_blinkRenderers` and store each renderer's current `enabled` in `_blinkStates`. During a dark phase every renderer goes off. During a lit phase each one goes back to its saved state, so a renderer that was off stays off throughout. `StopBlink` writes the saved states back and clears both lists. The parameterless overload skips inactive children, and that is correct. The blink has no reason to touch objects that are not shown, such as an "s" child that has not been activated yet.

For timing I use `Time.realtimeSinceStartup`, not `Time.time`. Some screens probably pause the game with a time scale of zero. The win screen is a likely case. With `Time.time`, a blink started there would freeze in its dark phase and leave the button invisible until the game resumed. Real time always moves forward, so the blink always ends. `_blinkStart` holds the start time and is -1 when no blink runs. `IsBlinking` exposes that, so screens can wait for the blink before closing if they choose.

The shape of the blink comes from two new inspector fields. `BlinkCount` is the number of dark flashes and defaults to 2. `BlinkPeriod` is the length of one dark-and-lit cycle and defaults to 0.12 seconds. `UpdateBlink` takes the elapsed time. If elapsed is at least `BlinkCount * BlinkPeriod`, it stops the blink. Otherwise the renderers are lit when `elapsed % BlinkPeriod` is at least half the period. With the defaults, the button goes dark from 0 to 0.06 s, is lit from 0.06 to 0.12, dark again from 0.12 to 0.18, and lit from 0.18 to 0.24. At 0.24 it is restored and `_blinkStart` returns to -1.

Here is one click under the current code and under the new code. The button has `AllowBlink` true and a sprite renderer plus a text child. The mouse goes down over it and comes up over it. Today `OnClick` fires and both renderers stay on the whole time. With the change, `OnClick` fires and then both renderers go off at once, because `StartBlink` calls `UpdateBlink` immediately at elapsed 0. They come back at about 0.06 s, flash again, and are back to their original states by 0.24 s. A plate in the shop has `AllowBlink` false, and its click behaves exactly as it does today.

The first edge case is a click handler that hides the button. `TryClick` runs the handlers before the blink would start, and a handler may call `SetActive(false)` on the page. Starting a blink on an inactive object would find no renderers, and `Update` would never advance it. So the blink starts only if `enabled && gameObject.activeInHierarchy` still holds after the handlers return. I use those two older members rather than a newer combined property, because the project probably targets an older engine version given its use of `FindChild`. A handler that calls `Destroy` is also safe. Destruction is deferred, and `OnDisable` runs before the object goes away.

The second edge case is a button disabled while it is dark. `OnDisable` already lets a held non-toggle button up. It will also call `StopBlink`, so every renderer gets its saved state back. A page hidden mid-blink and shown later will not come back with invisible buttons. `OnDestroy` needs nothing extra because `OnDisable` always runs first.

The third edge case is a second click during a blink. If `StartBlink` captured states while the renderers were dark, it would save "off" as the original and the button would vanish for good. So `StartBlink` begins with `StopBlink`, which restores the real states before new ones are captured. A second click therefore restarts the blink from its first dark phase.

Degenerate settings also need handling. If `BlinkCount` or `BlinkPeriod` is zero or negative, `StartBlink` returns after the restore and no blink runs. If someone sets the period to zero while a blink runs, the end check `elapsed >= BlinkCount * BlinkPeriod` becomes `elapsed >= 0` and stops the blink before the modulo can divide by zero. `UpdateBlink` and `StopBlink` skip null entries, so a child destroyed mid-blink does not throw.

This approach has one limit, and I accept it. If other code switches a child renderer on or off during the 0.24 s blink, the restore writes back the state from the start of the blink and overrides that change. No other code in the program seems to toggle renderers directly. Pages show and hide children with `SetActive`, which the blink does not touch. So this should not matter in practice.

The remaining changes are small. Input handling keeps the same order: press, release, click. The blink step runs last in `Update`, so it also advances on frames with no input. `Contains`, `CheckPressed`, `IsPressed` and both events behave exactly as before. The class summary and the `AllowBlink` comment now describe the blink, and the `OnDisable` comment mentions the restore.

A test should pin down these behaviours. A click with `AllowBlink` true hides the renderers at once and restores them after `BlinkCount * BlinkPeriod` of real time, even with the time scale at zero. A renderer that was off before the click stays off during and after the blink. Disabling the button mid-blink restores all renderers at once. A second click mid-blink does not leave the button invisible. `TryClick` from code and any click with `AllowBlink` false leave the renderers alone.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Button in the world, pressed by the mouse (touch) over its rectangle</summary>
+/// <summary>Button in the world, pressed by the mouse (touch) over its rectangle; blinks its renderers on a
+/// click by the user unless AllowBlink is off</summary>
 public class Button : MonoBehaviour
 {
 	#region public events
@@ -25,6 +26,11 @@
 	private bool _held;
 	private bool _handled;
 	private float _timePress = -1;
+	// Renderers hidden and shown by the click blink, with the enabled state each had before it
+	private readonly List<Renderer> _blinkRenderers = new List<Renderer>();
+	private readonly List<bool> _blinkStates = new List<bool>();
+	// Real time the blink started at, or -1 when no blink runs
+	private float _blinkStart = -1;
 
 	#endregion
 
@@ -34,7 +40,12 @@
 	public bool Toggle;
 	/// <summary>Multiplies the hit area</summary>
 	public Vector2 ExtentMul = Vector2.one;
+	/// <summary>Blinks the button after a click by the user (not after TryClick)</summary>
 	public bool AllowBlink = true;
+	/// <summary>Number of times the button goes dark during a blink</summary>
+	public int BlinkCount = 2;
+	/// <summary>Seconds of one dark-and-lit cycle of the blink, in real time</summary>
+	public float BlinkPeriod = 0.12f;
 
 	public Transform Tr
 	{
@@ -50,6 +61,12 @@
 	{
 		get { return _isPressed; }
 		set { _isPressed = value; }
+	}
+
+	/// <summary>True while the click blink runs</summary>
+	public bool IsBlinking
+	{
+		get { return _blinkStart >= 0; }
 	}
 
 	/// <summary>Takes input only when true</summary>
@@ -82,6 +99,7 @@
 		return null;
 	}
 
+	/// <summary>Raises OnClick as if clicked; a call from code does not blink</summary>
 	public void TryClick()
 	{
 		Raise(OnClick);
@@ -115,6 +133,9 @@
 		if (_held && !Toggle)
 			_isPressed = false;
 		_held = false;
+		// A button disabled mid-blink gives its renderers back their states, so a page hidden
+		// during the blink does not come back with invisible buttons.
+		StopBlink();
 	}
 
 	void OnDestroy()
@@ -159,8 +180,62 @@
 			if (!Toggle)
 				_isPressed = false;
 			if (_enabled && MouseOver())
+			{
 				TryClick();
-		}
+				// A click handler may have hidden the button; a blink then has nothing to show.
+				if (AllowBlink && enabled && gameObject.activeInHierarchy)
+					StartBlink();
+			}
+		}
+
+		if (_blinkStart >= 0)
+			UpdateBlink();
+	}
+
+	/// <summary>Starts the click blink over from its first dark phase</summary>
+	void StartBlink()
+	{
+		// Restores a running blink first, so its dark renderers are not taken for their real states.
+		StopBlink();
+		if (BlinkCount <= 0 || BlinkPeriod <= 0)
+			return;
+
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			_blinkRenderers.Add(r);
+			_blinkStates.Add(r.enabled);
+		}
+		// Real time, so the blink ends even while the game is paused by the time scale.
+		_blinkStart = Time.realtimeSinceStartup;
+		UpdateBlink();
+	}
+
+	/// <summary>Hides the renderers in the first half of each period and shows them in the second;
+	/// ends after BlinkCount periods</summary>
+	void UpdateBlink()
+	{
+		float elapsed = Time.realtimeSinceStartup - _blinkStart;
+		if (elapsed >= BlinkCount * BlinkPeriod)
+		{
+			StopBlink();
+			return;
+		}
+
+		bool lit = elapsed % BlinkPeriod >= 0.5f * BlinkPeriod;
+		for (int i = 0; i < _blinkRenderers.Count; i++)
+			if (_blinkRenderers[i] != null)
+				_blinkRenderers[i].enabled = lit && _blinkStates[i];
+	}
+
+	/// <summary>Ends the blink, if any, and gives each renderer back its state from before it</summary>
+	void StopBlink()
+	{
+		for (int i = 0; i < _blinkRenderers.Count; i++)
+			if (_blinkRenderers[i] != null)
+				_blinkRenderers[i].enabled = _blinkStates[i];
+		_blinkRenderers.Clear();
+		_blinkStates.Clear();
+		_blinkStart = -1;
 	}
 
 	bool MouseOver()
